The date converters' time-zone handling is barely tested. Only one UTC string is checked, in one zone with a positive offset and no change of day. Nothing covers midnight or noon in the 12-hour format, month or year rollover, negative offsets, or `DateTime` values of UTC kind. The tests also set the current culture to invariant and never restore it, so the change leaks into whatever runs next. Switching TZ is handled by a one-off try/finally. I want broad, zone-pinned coverage of the converters in which culture and zone are always put back.

Today the converter tests handle culture and zone in two different ways. `FirstCommitConvertersFormatAndCheckTheirInput` and `NewConvertersFormatTheirValue` each assign `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` and never assign it back. The TZ variable, by contrast, is saved into a local `zone` and restored in a `finally` block together with `TimeZoneInfo.ClearCachedData()`. So one of the two global settings is cleaned up carefully and the other is simply left changed. Any test that runs later on the same execution context inherits the invariant culture without having asked for it.

The coverage is thin as well. The only zone-dependent assertion is that "2024-03-05 09:05" becomes "5 Mar 2024 02:35 PM" under Asia/Kolkata. That one row cannot catch the failures a UTC-to-local converter most often has. The calendar day can fail to roll forward or back. The hour can be wrong around noon and midnight in the `hh ... tt` format, and from the "02:07 PM" output I can tell the converter uses a zero-padded 12-hour clock with AM/PM. Offsets that are negative or not a whole number of hours can go wrong. A `DateTime` that is already UTC kind can be formatted raw instead of being shifted. The local-kind check at 14:07 also runs only in whatever zone the machine has, so it would not notice a value being shifted twice.

I want one small reusable helper for both settings, so each test states what it needs and cleanup cannot be forgotten. I will add a private nested class next to `Capture`, called `ConverterScope` and implementing `IDisposable`. Its field initializers save the current culture and the current TZ value. Its constructor sets the invariant culture and, only when a zone is passed, sets TZ and calls `ClearCachedData` so the new zone takes effect. `Dispose` puts the culture back and, only if the zone was changed, restores TZ (null removes the variable, as before) and clears the cache again. I keep the zone optional because `NewConvertersFormatTheirValue` only needs the culture, and flushing the time-zone cache there would be pointless work.

I considered two alternatives. One is to copy the existing try/finally into every new test. That multiplies the boilerplate the inline block already shows, and it still leaves culture unmanaged. The other is an xUnit fixture or a class constructor with `IDisposable` on `CoreTests`. That would pin the zone for every test in the class, including the token, popup and file tests, which have no reason to run under a fake zone, and a fixture cannot vary the zone per theory row. A `using` scope keeps the change local to the assertions that need it.

With the scope in place, the existing Kolkata block turns into a nested `using (new ConverterScope("Asia/Kolkata"))` inside an outer `using var invariant = new ConverterScope();`. The nesting works because the inner scope saves the culture as it found it (already invariant) and the original TZ, and gives both back. The outer scope then restores the machine's culture when the method returns. The order of assertions stays the same: the local-kind 14:07 value is still checked before TZ changes, and the "N/A" and template checks still follow. I move the comments about `ClearCachedData` and null TZ into the helper, since that is where the behaviour now lives, and I keep the comments about Kolkata having no daylight saving next to the assertion. In `NewConvertersFormatTheirValue`, the bare assignment becomes `using var invariant = new ConverterScope();`. Every value asserted there stays the same.

For new coverage, the first theory feeds UTC strings in the same "yyyy-MM-dd HH:mm" shape to `UTCDateToLocalConverterWithTime` under several zones. I only pick zones without daylight saving, so the expected text holds on any date the suite runs: Etc/UTC, Asia/Kolkata (+5:30), Asia/Kathmandu (+5:45), Asia/Tokyo (+9) and America/Phoenix (−7). The rows are worked out by hand from those offsets.

Under Etc/UTC, "2024-03-05 09:05" stays "5 Mar 2024 09:05 AM". That is the no-shift baseline, and it proves the scope really overrides the machine's zone.

Under Kolkata, "2024-03-05 06:30" lands exactly on noon and must read "5 Mar 2024 12:00 PM". "2024-03-05 18:30" lands on midnight of the next day and must read "6 Mar 2024 12:00 AM". These two rows pin both the 12-hour edge cases and a forward day rollover. Today neither case is checked. The only Kolkata row gives "02:35 PM" on the same day.

Kathmandu's quarter-hour offset turns 09:05 into "02:50 PM", which catches any code that rounds offsets to the half hour. In Tokyo, "2024-02-29 23:30" must become "1 Mar 2024 08:30 AM". That crosses the leap day into a new month. "2023-12-31 20:00" must become "1 Jan 2024 05:00 AM", which crosses into a new year. Phoenix covers the other direction: "2024-03-05 03:00" falls back to "4 Mar 2024 08:00 PM", and "2024-01-01 02:00" falls back to "31 Dec 2023 07:00 PM".

The second theory covers `DateTime` inputs of `DateTimeKind.Utc`. The file's comment says a Local-kind value is printed unchanged, so a UTC-kind value should be converted, probably through `ToLocalTime`. I assert both the date-only `UTCDateToLocalConverter` and the timed converter on the same instant. 2024-03-05 09:05 UTC under Kolkata gives "5 Mar 2024" and "5 Mar 2024 02:35 PM". 20:00 UTC under Tokyo gives "6 Mar 2024" and "6 Mar 2024 05:00 AM". 03:00 UTC under Phoenix gives "4 Mar 2024" and "4 Mar 2024 08:00 PM". The two converters must agree on the day, which they could easily fail to do if only one of them converts.

The third theory covers the opposite risk, double conversion. I use a Local-kind value of 23:30 on 5 March and pin it under Etc/UTC, Tokyo and Phoenix. It must always read "5 Mar 2024", "5 Mar 2024 11:30 PM" and, through `DateOfRequestMultiConverter`, "Requested 5-Mar-2024". In Tokyo, shifting that value again by nine hours would push it into 6 March, so the late hour makes a double shift visible as a wrong day. The `DateOfRequestMultiConverter` expectation follows the format the existing "5-Mar-2024" assertion already shows. The existing test only ran it on the machine's zone.

The last fact checks the helper itself, because all the zone theories depend on it. It records the culture, the TZ value, and what a fixed UTC instant converts to locally. Inside a Tokyo scope it expects the invariant culture, TZ equal to "Asia/Tokyo", and 09:05 UTC turning into 18:05. After disposal it expects all three back as they were. I compare cultures with `Assert.Equal` rather than `Assert.Same`, so the check does not depend on whether the runtime hands back the same instance.

Some edge cases remain. If TZ is unset on the host, the saved value is null, and passing null to `SetEnvironmentVariable` removes it again. That is the behaviour the old `finally` relied on. Tests within one xUnit class run one after another, so scopes inside this class never overlap. Theories share the same sequential execution. I also refresh the file's header comment, which says tests "set" the culture. After the change they pin it inside a scope that restores it, and several fixed-offset zones are exercised. No production code or public name changes. No existing assertion is loosened, and the Kolkata expectation and its input stay exactly as they are.

@@ -4,8 +4,9 @@
  * through HostUi taps, file encryption and SHA-256 hashing, drive-space helpers, URL-safe Base64
  * decoding and the DNS toggle's error result. Tests that build views or storage first read
  * TestPlatform.Session, so the shared HostSession exists before they run. Tests that format dates
- * or numbers set CultureInfo.CurrentCulture to invariant, so month names and AM/PM come out the
- * same on any machine.
+ * or numbers pin CultureInfo.CurrentCulture to invariant inside a scope, so month names and AM/PM
+ * come out the same on any machine, and the date converters are also run under several fixed-offset
+ * time zones. Each scope puts the culture and the TZ variable back when it ends.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -44,6 +45,38 @@
         }
     }
 
+    /// <summary>
+    /// Pins CultureInfo.CurrentCulture to invariant and, when a zone is given, the TZ variable as
+    /// well. Dispose puts both back, so later tests see the settings they started with.
+    /// </summary>
+    sealed class ConverterScope : IDisposable
+    {
+        readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+        readonly string savedZone = Environment.GetEnvironmentVariable("TZ");
+        readonly bool zoneChanged;
+
+        public ConverterScope(string zone = null)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            if (zone == null)
+                return;
+            zoneChanged = true;
+            // A new TZ only takes effect once ClearCachedData drops the cached local zone.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            if (!zoneChanged)
+                return;
+            // If TZ was unset, savedZone is null, and setting null removes the variable again.
+            Environment.SetEnvironmentVariable("TZ", savedZone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public async Task TokenHandlerAddsHeadersAndFallsBackToStoredId()
     {
@@ -90,26 +123,17 @@
         // An array with only one value takes the converter's "Invalid Data" branch.
         Assert.Equal("Invalid Data", new DateOfRequestMultiConverter().Convert(new object[] { "x" }, null, null, culture));
 
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The scope pins the culture for the rest of the test and restores it when the test ends.
+        using var invariant = new ConverterScope();
         var withTime = new UTCDateToLocalConverterWithTime();
         Assert.Equal("5 Mar 2024 02:07 PM", withTime.Convert(local, null, null, culture));
-        // The current TZ value is saved, so the finally block can give later tests back the zone
+        // The inner scope switches TZ only for the block below and gives later checks back the zone
         // they started with.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        try
-        {
-            // A new TZ only takes effect once ClearCachedData drops the cached local zone.
+        using (new ConverterScope("Asia/Kolkata"))
+        {
             // Asia/Kolkata has no daylight saving, so 09:05 UTC becomes 14:35 all year.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            TimeZoneInfo.ClearCachedData();
             // A string without an offset is UTC, shown in local time (UTC+5:30 here).
             Assert.Equal("5 Mar 2024 02:35 PM", withTime.Convert("2024-03-05 09:05", null, null, culture));
-        }
-        finally
-        {
-            // If TZ was unset, zone is null, and setting null removes the variable again.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
         }
         // An int is neither a date nor a string, so the converter falls back to "N/A".
         Assert.Equal("N/A", withTime.Convert(42, null, null, culture));
@@ -130,11 +154,31 @@
         Assert.Equal("N/A", watch.Convert(new object[] { null, new Data() }, null, null, culture));
     }
 
+    [Theory]
+    // Every zone here has no daylight saving, so each row holds all year.
+    [InlineData("Etc/UTC", "2024-03-05 09:05", "5 Mar 2024 09:05 AM")]
+    // +5:30 lands exactly on noon, and on midnight of the next day.
+    [InlineData("Asia/Kolkata", "2024-03-05 06:30", "5 Mar 2024 12:00 PM")]
+    [InlineData("Asia/Kolkata", "2024-03-05 18:30", "6 Mar 2024 12:00 AM")]
+    // A quarter-hour offset: 09:05 + 5:45 is 14:50.
+    [InlineData("Asia/Kathmandu", "2024-03-05 09:05", "5 Mar 2024 02:50 PM")]
+    // +9 crosses the leap day into March, and the last evening of the year into January.
+    [InlineData("Asia/Tokyo", "2024-02-29 23:30", "1 Mar 2024 08:30 AM")]
+    [InlineData("Asia/Tokyo", "2023-12-31 20:00", "1 Jan 2024 05:00 AM")]
+    // −7 moves early UTC hours back to the previous day, and back into the previous year.
+    [InlineData("America/Phoenix", "2024-03-05 03:00", "4 Mar 2024 08:00 PM")]
+    [InlineData("America/Phoenix", "2024-01-01 02:00", "31 Dec 2023 07:00 PM")]
+    public void UtcStringsAreShownInTheLocalZone(string zone, string utc, string expected)
+    {
+        using var scope = new ConverterScope(zone);
+        Assert.Equal(expected, new UTCDateToLocalConverterWithTime().Convert(utc, null, null, CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void NewConvertersFormatTheirValue()
     {
         var culture = CultureInfo.InvariantCulture;
-        CultureInfo.CurrentCulture = culture;
+        using var invariant = new ConverterScope();
         Assert.Equal("5 Mar 2024", new UTCDateToLocalConverter().Convert(new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Local), null, null, culture));
         Assert.Equal("42.5%", new DoubleToPercentage().Convert(42.5, null, null, culture));
         // The progress converter divides by 100, so 42.5 becomes 0.425.
@@ -146,6 +190,55 @@
         // 1572864 bytes is 1.5 × 1048576, shown as binary megabytes with two decimals.
         Assert.Equal("1.50 MB", new BytesToMbConverter().Convert(1572864L, null, null, culture));
         Assert.Equal("Opened 3 times", new OpenCountConverter().Convert(3, null, null, culture));
+    }
+
+    [Theory]
+    [InlineData("Asia/Kolkata", 9, 5, "5 Mar 2024", "5 Mar 2024 02:35 PM")]
+    [InlineData("Asia/Tokyo", 20, 0, "6 Mar 2024", "6 Mar 2024 05:00 AM")]
+    [InlineData("America/Phoenix", 3, 0, "4 Mar 2024", "4 Mar 2024 08:00 PM")]
+    public void UtcKindDatesAreShiftedIntoTheLocalZone(string zone, int hour, int minute, string expectedDate, string expectedWithTime)
+    {
+        using var scope = new ConverterScope(zone);
+        var culture = CultureInfo.InvariantCulture;
+        // A UTC-kind value on 5 March is moved into the pinned zone, and both converters must agree
+        // on the day it lands on.
+        var utc = new DateTime(2024, 3, 5, hour, minute, 0, DateTimeKind.Utc);
+        Assert.Equal(expectedDate, new UTCDateToLocalConverter().Convert(utc, null, null, culture));
+        Assert.Equal(expectedWithTime, new UTCDateToLocalConverterWithTime().Convert(utc, null, null, culture));
+    }
+
+    [Theory]
+    [InlineData("Etc/UTC")]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("America/Phoenix")]
+    public void LocalKindDatesAreNotShiftedAgain(string zone)
+    {
+        using var scope = new ConverterScope(zone);
+        var culture = CultureInfo.InvariantCulture;
+        // 23:30 is late enough that a second +9 shift in Tokyo would move the value into 6 March.
+        var local = new DateTime(2024, 3, 5, 23, 30, 0, DateTimeKind.Local);
+        Assert.Equal("5 Mar 2024", new UTCDateToLocalConverter().Convert(local, null, null, culture));
+        Assert.Equal("5 Mar 2024 11:30 PM", new UTCDateToLocalConverterWithTime().Convert(local, null, null, culture));
+        Assert.Equal("Requested 5-Mar-2024", new DateOfRequestMultiConverter().Convert(new object[] { "Requested", local }, null, null, culture));
+    }
+
+    [Fact]
+    public void ConverterScopeRestoresZoneAndCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var zone = Environment.GetEnvironmentVariable("TZ");
+        var utc = new DateTime(2024, 3, 5, 9, 5, 0, DateTimeKind.Utc);
+        var before = utc.ToLocalTime();
+        using (new ConverterScope("Asia/Tokyo"))
+        {
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal("Asia/Tokyo", Environment.GetEnvironmentVariable("TZ"));
+            // Tokyo is UTC+9, so 09:05 UTC reads 18:05 while the scope is open.
+            Assert.Equal(new DateTime(2024, 3, 5, 18, 5, 0), utc.ToLocalTime());
+        }
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        Assert.Equal(zone, Environment.GetEnvironmentVariable("TZ"));
+        Assert.Equal(before, utc.ToLocalTime());
     }
 
     static void UseAppResources() => _ = TestPlatform.Session;
